Free tazer charges are a one-shot budget. Once the catcher has been tazed freeCharges times, every later catch in the run goes straight to the save-me menu, and the only way back to free charges is to decline and lose. Designers want spent free charges to come back one at a time after a set number of seconds of play, with zero keeping today's behaviour. Refilled free charges must not make paid saves cheaper. The HUD needs to be able to show how many free charges are left and how close the next one is.

Today one counter, tazerUsedCount, drives everything. ChooseAction compares it with freeCharges to decide whether a catch is free. When the catch is free it bumps the counter and tazes the catcher and the characters around it. When the catch is paid it opens the save-me menu with a battery cost from GetBatteriesNeededCount, which indexes costs with tazerUsedCount - freeCharges. A paid save in ScreenClosed bumps the same counter. Declining calls ResetToyzerCount, which zeroes it. Update is empty.

Free charges cannot be given back with this single counter. The obvious move is to decrement tazerUsedCount over time. That would also pull the cost index back down. With freeCharges 2 and costs [1, 2, 3], suppose a player has paid once, so tazerUsedCount is 3. One recharge drops it to 2. The next catch is still paid, because 2 < 2 is false, so it opens the menu. The cost index is now 0 again, so the player is charged 1 instead of 2. Recharging would quietly undo the paid price ladder. That is not what anyone wants.

So I split the bookkeeping into two private counters. freeChargesUsed counts free charges spent and is the only thing the recharge touches. paidUsesCount counts saves bought through the menu. ChooseAction checks freeChargesUsed < freeCharges where it used to check tazerUsedCount. ScreenClosed increments paidUsesCount on a save. GetBatteriesNeededCount indexes costs with paidUsesCount directly. tazerUsedCount is private and nothing else refers to it, so it can go. Controls only holds a public Toyzer field, and ResetToyzerCount keeps its name and meaning.

The subtraction in GetBatteriesNeededCount disappears along with the old counter. Before, the index only made sense because the free branch of ChooseAction guaranteed tazerUsedCount >= freeCharges by the time the menu opened. Now the index is simply the number of paid saves so far. The comment above it says the third use costs 1, which is no longer the right way to describe it. I rewrite it in terms of the first, second and later paid saves, and state that recharged free charges do not move the index back. The empty-list case, returning 1, stays as it is.

The recharge lives in the Update that is currently empty. A new public rechargeDelay gives the number of seconds per charge. Update returns early when rechargeDelay is zero or less, when nothing is spent, or while choosingAction is set. While the save-me menu is open the player is deciding whether to pay, and a charge arriving in the middle of that decision would be confusing. Otherwise rechargeTimer accumulates Time.deltaTime. A while loop then subtracts rechargeDelay and gives back a charge for each full period, so a long frame hands back several charges instead of one. When freeChargesUsed reaches zero the timer is cleared, so the next spent charge starts a fresh full period rather than inheriting leftover time. I considered gating on Managers.Game.IsWaitingForFinish as Controls does. I do not know exactly when that flag is raised around tazing, so I leave it out. A game paused by a zero time scale probably stops the timer through deltaTime anyway.

The default matters. rechargeDelay is a new serialized float, so every existing prefab loads it as 0, and 0 means no recharge. Take freeCharges 2, costs [1, 2, 3] and rechargeDelay 0. The first two catches are free. The third opens the menu at costs[0] = 1 and the fourth at costs[1] = 2. That matches the old arithmetic of tazerUsedCount - freeCharges giving 0 and then 1. Prefabs that are not touched keep behaving exactly as before.

Now the same setup with rechargeDelay 10. The player is caught at 0 s and at 3 s, which spends both free charges. The timer starts on the first frame after the first catch. At about 10 s one charge comes back and about 0 s of remainder carries over, and at about 20 s the second returns. Say the player is caught again at 12 s. freeChargesUsed is 1, so the catch is free, and the timer keeps running toward the next return. If the player had already bought a save, that save stays counted. The next paid catch costs costs[1] = 2 rather than starting again at 1.

ResetToyzerCount is the decline path, and the comment there says later catches use free charges again. It now zeroes both counters and the timer, so a new attempt starts with a clean ladder and no half-finished recharge. I update that comment to mention both counts and the recharge. Start initialises the same three fields, replacing the single assignment it has today.

For the HUD I add a public event, freeChargesChanged, which carries the number of free charges left. It is raised when a free charge is spent in ChooseAction, when Update gives charges back (only if the count actually changed that frame), and on reset. I declare it as System.Action fully qualified, so no new using line is needed. A small private helper checks for subscribers before invoking. Alongside it I add two read-only accessors. One returns the free charges left, clamped at zero in case freeCharges is lowered below what has already been spent. The other returns progress toward the next charge as a value from 0 to 1, reporting 0 whenever nothing is recharging. These are the only new names other code would use. Nothing existing calls them, so no caller changes.

The file's header comment describes the flow as free charges first, then the menu. I extend it by a clause saying spent free charges come back one at a time when rechargeDelay is above zero, so the summary stays accurate.

A few edge cases. With freeCharges 0, freeChargesUsed never rises, Update returns at once, and every catch goes to the menu with costs[paidUsesCount], just as costs[tazerUsedCount - 0] behaved before. A save bought through the menu never touches freeChargesUsed, so paying does not interrupt or reset a recharge in progress. Since the timer only advances while Update is not blocked by choosingAction, a catch that opens the menu freezes the timer until ScreenClosed runs CleanUpAfterScreenClosed.

Tests should pin down several things. With rechargeDelay 0 the cost sequence and the free/paid split must match the old behaviour. After one paid save, a recharged free charge must not lower the next price. A frame delta of two and a half periods must return two charges and keep half a period as progress. The timer must not advance while choosingAction is set. Declining must leave the free charges left equal to freeCharges and the recharge progress at 0. The event should fire exactly once per change in the number of charges left, not once per frame.

@@ -1,6 +1,7 @@
 /*
  * Handles what happens when a player is caught. Toyzer spends free tazer charges first, tazing the
- * catcher and nearby characters at once. After that it opens the save-me menu with a battery cost,
+ * catcher and nearby characters at once; when rechargeDelay is above zero, spent free charges come
+ * back one at a time during play. After that it opens the save-me menu with a battery cost,
  * and through ScreenClosed either tazes them or loses the level. TapControls is a separate
  * countdown that taps shorten; it ends on its own or when the save-me menu is shown.
  */
@@ -88,18 +89,80 @@
 	public int freeCharges;
 	public List<int> costs;
 	
-	private int tazerUsedCount;
+	// Seconds of play that give back one spent free charge; zero or less keeps spent charges
+	// gone until the count is reset.
+	public float rechargeDelay;
+
+	// Raised with the number of free charges left whenever that number changes.
+	public event System.Action<int> freeChargesChanged;
+
+	// Free charges spent and saves bought are counted apart, so recharging free charges never
+	// lowers the price of the next paid save.
+	private int freeChargesUsed;
+	private int paidUsesCount;
+	private float rechargeTimer;
 	private Behavior currentBehavior;
 	private bool choosingAction;
 
 	void Start()
 	{
-		tazerUsedCount = 0;
+		freeChargesUsed = 0;
+		paidUsesCount = 0;
+		rechargeTimer = 0;
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
+		// Nothing recharges while the save-me menu is open; with a time scale of zero the
+		// timer also stands still since it runs on Time.deltaTime.
+		if(rechargeDelay <= 0 || freeChargesUsed <= 0 || choosingAction)
+		{
+			return;
+		}
+
+		int usedBefore = freeChargesUsed;
+		rechargeTimer += Time.deltaTime;
+		while(rechargeTimer >= rechargeDelay && freeChargesUsed > 0)
+		{
+			rechargeTimer -= rechargeDelay;
+			freeChargesUsed --;
+		}
+
+		if(freeChargesUsed == 0)
+		{
+			// The next spent charge starts a full period of its own.
+			rechargeTimer = 0;
+		}
+
+		if(freeChargesUsed != usedBefore)
+		{
+			RaiseFreeChargesChanged();
+		}
+	}
+
+	public int GetFreeChargesLeft()
+	{
+		return Mathf.Max(0, freeCharges - freeChargesUsed);
+	}
+
+	// Share of the way to the next recharged free charge, from 0 to 1; 0 when nothing recharges.
+	public float GetRechargeProgress()
+	{
+		if(rechargeDelay <= 0 || freeChargesUsed <= 0)
+		{
+			return 0;
+		}
+
+		return Mathf.Clamp01(rechargeTimer / rechargeDelay);
+	}
+
+	private void RaiseFreeChargesChanged()
+	{
+		if(freeChargesChanged != null)
+		{
+			freeChargesChanged(GetFreeChargesLeft());
+		}
 	}
 
 	private int GetBatteriesNeededCount()
@@ -110,9 +173,10 @@
 		}
 		else
 		{
-			// Index counts paid uses: with freeCharges 2 and costs [1, 2, 3], the third use costs
-			// 1, the fourth 2 and every later one 3; an empty list costs 1.
-			int i = tazerUsedCount - freeCharges;
+			// Index counts paid saves only: with costs [1, 2, 3], the first paid save costs 1, the
+			// second 2 and every later one 3, however many free charges were recharged in between;
+			// an empty list costs 1.
+			int i = paidUsesCount;
 			if(i < costs.Count)
 			{
 				return costs[i];
@@ -125,16 +189,20 @@
 	
 	public void ResetToyzerCount()
 	{
-		tazerUsedCount = 0;
+		freeChargesUsed = 0;
+		paidUsesCount = 0;
+		rechargeTimer = 0;
+		RaiseFreeChargesChanged();
 	}
 
 	public void ChooseAction(Behavior _behavior)
 	{
 		Managers.ScoreComboManager.PlayerCaught();
-		if(tazerUsedCount < freeCharges)
+		if(freeChargesUsed < freeCharges)
 		{
 			Managers.Game.WaitForFinish(false);
-			tazerUsedCount ++;
+			freeChargesUsed ++;
+			RaiseFreeChargesChanged();
 			_behavior.ForceAction(new TazedAction(_behavior, 0.5f));
 
 			foreach(Behavior b in Managers.Game.currentLevelComponent.GetCharactersAround(Managers.Controls.transform.position, _behavior))
@@ -167,7 +235,7 @@
 
 		if(saved)
 		{
-			tazerUsedCount ++;
+			paidUsesCount ++;
 			currentBehavior.ForceAction(new TazedAction(currentBehavior, 0.5f));
 
 			foreach(Behavior b in Managers.Game.currentLevelComponent.GetCharactersAround(Managers.Controls.transform.position, currentBehavior))
@@ -178,8 +246,8 @@
 		}
 		else if(!saved)
 		{		
-			// Declining resets the use count, so later catches use free charges again while
-			// freeCharges is above zero.
+			// Declining resets both use counts and any recharge in progress, so later catches use
+			// free charges again while freeCharges is above zero and paid saves start at costs[0].
 			ResetToyzerCount();
 			currentBehavior.StopAction();
 			Managers.Game.LevelLost(currentBehavior.catcherType);
